The echo tests send exactly one pack per connection: the sending helper connects, sends a pack, returns the first reply and closes. Nothing checks that a connection keeps working after its first exchange, although the echo listener is described as answering every received pack. Extend the TCP tests so that several packs go over one connection in turn, in plain and in encrypted mode, with a pack of more than 50 KB between two small ones. Each pack must reach the listener once and get its own answer with the right id and data. Existing tests keep their checks.

SendAndWaitReply creates a client, connects, starts receiving, sends the single pack it is given and returns the first reply, and its finally block then closes the client. Each call therefore means a new connection that carries one exchange. A fault that shows only from the second pack on, such as a receive loop that stops after one pack or a stream that is out of step after a large one, passes through this helper unnoticed. The listener side handles any number of packs by design, since OnReceive builds a reply each time it gets an event with a pack, but nothing here makes it do so twice on one connection.

The waiting code cannot simply be run in a loop. The signal is a ManualResetEvent, which stays set once the first reply arrives. With packs numbered 100 and 110, the first wait ends with reply 101. A second wait on the same event returns at once, most likely while the reply variable still holds the pack with id 101, so the test compares the wrong answer or passes by luck. An AutoResetEvent fits better: each successful wait consumes the signal, so the second wait ends only when another reply comes in, and that one should be 111.

I send in turn, waiting for each reply before the next pack goes out, rather than sending everything and collecting replies afterwards. Sending in a burst would tie the test to how the client's callbacks are scheduled, and whether they are strictly sequential in its default mode still has to be checked. Taking turns needs no such assumption, and it needs no collection shared between threads: the callback writes one variable, and the sending thread copies it into an array after the wait. If the listener ever answered a pack twice, the extra reply would either take the place of a later one, where the id check catches it, or come after the last turn.

For that last case, and for duplicates in general, I also want the listener's own view. EchoServer keeps only the latest pack in Received, which cannot tell one delivery from two. A counter raised before the reply is sent settles it: once the client holds the last reply, the increment for that pack has already happened, so the number can be read without another wait. Arrived is no help here, because it is set after the first reply and stays set. I use Interlocked.Increment because the callback runs on a different thread from the test.

The existing callers of SendAndWaitReply want one pack and one reply, so that signature stays and hands over to the version for several packs, taking element zero. For one pack the sequence is as before: UseEncrypt, Connect, StartReceive, SendData, a wait of at most ten seconds with the same failure text, then close and dispose. The comment about the finally block moves with the code it describes.

The choice of packs matters more than their number. The data sizes are 16 bytes, 120 KB and 100 bytes. The middle pack exceeds the 50 KB send unit and so travels in several chunks, and the small pack after it shows whether the receiver stands at the start of a pack again. The ids are 100, 110 and 120, so the expected replies are 101, 111 and 121. The gap of ten keeps a reply from being mistaken for a neighbouring request.

Both modes belong in the test, because the encrypted path probably treats every pack's header separately, and a second encrypted pack on one connection is a case of its own. The plain case passes null for UseEncrypt, as the current plain test does, and the encrypted one passes true after setting the test key. Each reply's Encrypt value is compared with the mode in use, so a connection that fell back to plain after the first pack would fail.

What the test pins down is a count of three at the listener, and for each turn the id, the bytes and the mode of the reply. I leave out packs in flight at the same time and a change of mode during a connection, since those are separate questions about behaviour I would have to confirm first.

@@ -37,6 +37,8 @@
             /// </summary>
             public SendDataPack Received;
             public ITcpCom Accepted;
+            /// <summary>Raised before the reply is sent, so it covers every pack already answered.</summary>
+            public int ReceivedCount;
             /// <summary>
             /// Signalled only after SendData for the reply has returned.
             /// </summary>
@@ -70,6 +72,7 @@
                     return;
                 }
                 Received = e.DataPack;
+                Interlocked.Increment(ref ReceivedCount);
                 // The reply's id is one higher with the same payload: 0x1234 is answered as
                 // 0x1235, 7 as 8.
                 var reply = new SendDataPack(SendDataPack.NORMAL_DATA, e.DataPack.PackID + 1, e.DataPack.DataObject);
@@ -86,26 +89,40 @@
             }
         }
 
+        /// <summary>Sends one pack on a connection of its own and returns the reply.</summary>
+        private static SendDataPack SendAndWaitReply(int port, SendDataPack pack, bool? useEncrypt)
+        {
+            return SendAndWaitReplies(port, useEncrypt, pack)[0];
+        }
+
         /// <summary>
-        /// Sets UseEncrypt before Connect (null in the plain test, true in the encrypted one),
-        /// waits up to 10 seconds for the first pack back and returns it; the finally block closes
-        /// the client even when an assertion fails.
+        /// Sets UseEncrypt before Connect (null in the plain cases, true in the encrypted ones),
+        /// sends the packs in turn on one connection, waiting up to 10 seconds for each reply, and
+        /// returns the replies in that order; the finally block closes the client even when an
+        /// assertion fails.
         /// </summary>
-        private static SendDataPack SendAndWaitReply(int port, SendDataPack pack, bool? useEncrypt)
+        private static SendDataPack[] SendAndWaitReplies(int port, bool? useEncrypt, params SendDataPack[] packs)
         {
             ITcpCom client = CreateNetworkInstance.CreateTcpCom("127.0.0.1", port);
             try
             {
                 client.UseEncrypt = useEncrypt;
                 Assert.Equal(NTErrorID.ErrorSuccess, client.Connect());
+                var replies = new SendDataPack[packs.Length];
                 SendDataPack reply = null;
-                var replied = new ManualResetEvent(false);
+                // Resets itself after each wait, so every turn waits for a reply of its own.
+                var replied = new AutoResetEvent(false);
                 // Receiving starts before the send, so a quick reply already has a handler to land
                 // in.
                 client.StartReceive((s, e) => { if (e != null && e.DataPack != null) { reply = e.DataPack; replied.Set(); } });
-                Assert.Equal(NTErrorID.ErrorSuccess, client.SendData(ref pack, false, null));
-                Assert.True(replied.WaitOne(10000), "no reply");
-                return reply;
+                for (int i = 0; i < packs.Length; i++)
+                {
+                    SendDataPack pack = packs[i];
+                    Assert.Equal(NTErrorID.ErrorSuccess, client.SendData(ref pack, false, null));
+                    Assert.True(replied.WaitOne(10000), "no reply");
+                    replies[i] = reply;
+                }
+                return replies;
             }
             finally
             {
@@ -161,6 +178,32 @@
                 Assert.Equal(8, reply.PackID);
                 Assert.Equal("secret officer list", reply.DataObject);
                 Assert.True(reply.Encrypt);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PacksSentInTurnOnOneConnectionAreEachAnswered(bool encrypted)
+        {
+            if (encrypted) { NetworkTestSupport.SetNetworkTestKey(); }
+            int port = NetworkTestSupport.FreeTcpPort();
+            // The middle pack is larger than the 50 KB send unit; the small one after it shows
+            // that the receiver is back at the start of a pack.
+            byte[][] data = new[] { 16, 120 * 1024, 100 }
+                .Select(size => Enumerable.Range(0, size).Select(n => (byte)(n * 7)).ToArray()).ToArray();
+            SendDataPack[] packs = data.Select((d, n) => new SendDataPack(SendDataPack.NORMAL_DATA, 100 + n * 10, d)).ToArray();
+            using (var server = new EchoServer(port))
+            {
+                SendDataPack[] replies = SendAndWaitReplies(port, encrypted ? true : (bool?)null, packs);
+
+                Assert.Equal(3, server.ReceivedCount);
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    Assert.Equal(101 + i * 10, replies[i].PackID);
+                    Assert.Equal(data[i], (byte[])replies[i].DataObject);
+                    Assert.Equal(encrypted, replies[i].Encrypt);
+                }
             }
         }
 
